Renaming a demo formula operation through its Name also changes its OriginalName, so once an operation has been renamed nobody can tell what it was called before. OriginalName should keep reporting the name the operation had before its first rename, however many renames follow. Operations that were never renamed, or are only now getting their first name, should report their current name as today.

Name and OriginalName both read the same field, _name, and the Name setter simply overwrites it. The two properties can therefore never differ. If an operation has _name equal to "Sum" and someone sets Name to "Total", both properties return "Total" and "Sum" is lost. The comment on OriginalName admits this, but it makes the property useless in the one situation it is named for. A demo provider that stands in for real operations ought to let the code around it show or look up the earlier name after a rename.

The remedy is to keep the replaced name at the moment of the rename. The setter is the right place because it is where a rename through the interface happens and the old value is still in _name there. I add a private _originalName, which the setter fills from _name only while it is still null, before storing the new value. OriginalName returns _originalName when there is one and otherwise falls back to _name. With the same example, Name gives "Total" and OriginalName gives "Sum"; a further rename to "Grand total" leaves OriginalName at "Sum", because the field is already filled.

I considered recording the original name once at construction, but _name is a protected field, and derived classes such as DemoPW_MultiplyOperation probably assign it in their own constructors, after the base one has run. Capturing it up front would then store null. Making _name private and forcing derived classes to hand the name over would solve that as well, but it would touch every operation class for a small gain. Keeping _name as it is means direct assignments still work, and until the first rename OriginalName follows them exactly as it does now.

The case to watch is an operation with no name yet. If _name is null and Name is set to "A", the setter copies null, so _originalName stays null and OriginalName falls back to "A", the same answer as today. A later rename to "B" then keeps "A", which is what I want: the first real name counts as the original. Setting Name to null after "Sum" makes Name null while OriginalName still says "Sum"; today both would be null. Renaming back to "Sum" needs no special handling.

The visible difference is limited to OriginalName after a rename. Any code that reads OriginalName expecting the latest name would notice, so that still has to be checked among the consumers of IPWFormulaOperation. UserDefinedName is a separate auto-property and stays independent. A test should use a small derived operation, accessed through the interface, and pin down four things: no rename gives equal names, one rename keeps the old name, a second rename does not replace it, and naming an unnamed operation reports that name from both properties.

@@ -18,6 +18,13 @@
         #region fields
 
         protected string _name;
+
+        /// <summary>
+        /// The name that the first rename replaced; null as long as the operation has not been
+        /// renamed.
+        /// </summary>
+        private string _originalName;
+
         private IPWFormulaInput[] _inputs;
         private uint _numberofexpectedinputs;
         #endregion
@@ -35,16 +42,30 @@
 
         #region IPWFormulaOperation Members
 
+        /// <summary>
+        /// The first rename keeps the name it replaces for OriginalName; later renames leave the
+        /// kept name alone. Giving a name to an operation that has none yet is not a rename.
+        /// </summary>
         string IPWFormulaOperation.Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                if (_originalName == null)
+                {
+                    _originalName = _name;
+                }
+
+                _name = value;
+            }
         }
 
         /// <summary>
-        /// Shares _name with Name, so renaming through Name also changes what OriginalName returns.
+        /// The name from before the first rename through Name, or the current name if there was no
+        /// rename. Derived classes may therefore go on assigning _name directly to set the initial
+        /// name.
         /// </summary>
-        string IPWFormulaOperation.OriginalName { get { return _name; } }
+        string IPWFormulaOperation.OriginalName { get { return _originalName ?? _name; } }
 
         string IPWFormulaOperation.UserDefinedName { get; set; }
 
